A translated file can list several sources, but asking the record for a source it does not yet hold throws away all the others. Download success can also only be set for every source at once. Let callers choose to keep the existing sources when a new one is created, record the download result of one source alone, and drop a single source that no longer applies, which must also invalidate the stored translation hash. Entries without a url need not survive when others are kept. Change tracking must stay accurate, and existing calls must behave as they do now.

The record stores its sources as a list and exposes them as an array, so by shape it is meant for a translation built from more than one source. TranslationCache fills Sources from a whole list when it reads the cache back, so a record with several entries is a legitimate state. The helper that creates sources does not honour that.

The cause sits in GetOrCreateSource. When GetSource returns null, the method builds a new source and assigns Sources a one-element array containing only that source. Whatever the record held before is gone. That suits a file with a single source whose url has changed, but not a file assembled from two.

Take a record holding one source with url "a.xml" and the flag false. Today GetOrCreateSource("b.xml", false) leaves Sources with one element, "b.xml", and Dirty true. Asking for "a.xml" again then creates a blank source in place of "b.xml", so two sources keep evicting each other, and the hash and download flag of each are lost every time. With the new option set to true, the same first call leaves two elements, "a.xml" then "b.xml", and the next request for "a.xml" returns the object already stored.

I keep the two-argument method and have it call a three-argument overload with false. Changing the default to keep everything would be tempting, but a caller that relies on replacement after a url change would start to collect stale entries, and the saved cache would grow with them. An overload also leaves the existing signature alone, where an optional parameter would alter it for anything already compiled against it.

Inside the overload, one RemoveAll covers both modes. With keepOtherSources false its predicate is true for every entry, so the list is emptied and then receives the new source, which is the same result as assigning the one-element array. With it true, only entries without a url go. Those need care because GetSource never finds them: a repeated call with an empty url would otherwise append another nameless source each time. Dropping them on creation means at most one can be there afterwards, the one just added. The alternative is to throw on an empty url, but today's call accepts one and returns a source, and I don't want the option to be stricter than the plain form.

Once sources can live side by side, a single download result has to be recordable too. SetFileSourceIsSuccess(bool) loops over all of Sources and writes the same value to each, so if "a.xml" arrives and "b.xml" fails, both end up either true or false. The overload taking a url and the retrieval flag looks up one source and touches only that. With both flags true, SetFileSourceIsSuccess("b.xml", false, false) leaves "a.xml" at true, sets "b.xml" to false and marks the record dirty, whereas SetFileSourceIsSuccess(false) sets both to false.

Both forms need the rule that Dirty is set only when a flag actually flips, so I move it into a small private method that takes the source and the value. The existing loop calls it for each entry. Skipping the assignment when the value already matches makes no difference to what is stored. If no source matches, the new form does nothing, because a result for an unknown url shouldn't invent an entry.

Keeping sources also requires a way to let one go, since nothing would evict an outdated one any more. RemoveSource takes the same two arguments as the lookup and returns whether it removed anything. It also clears the translation hash, because the translation may have been built from the source that is leaving and no entry remains to reveal that. I don't clear the hash when a source is added: the new entry has had no hash set, which already shows it has not been taken in, and the existing creation path leaves the translation hash alone as well. Removing the last source leaves an empty record, which AllSourceDownloadSuccessful counts as not successful, and that seems right.

Dirty matters in all of this because TranslationCache checks whether any record has it set, probably to decide on saving. Creation and removal both set it unconditionally, as the set of sources really has changed. A removal that finds nothing leaves it untouched. The serialized shape does not move, since only methods are added and Sources keeps its form. The comment at the top should say that replacement is the default and that the helpers taking a url act on one source.

Tests should pin the default first: two arguments on a record with "a.xml" still yield only "b.xml". Then the keeping form yields both in order, repeated calls with an empty url leave one such entry, and the single-source result changes one flag and sets Dirty only on a flip. Removal should return true, clear the translation hash and set Dirty for a known url, and return false with nothing changed for an unknown one.

@@ -3,7 +3,8 @@
  * it was built from. Dirty tracks whether any of that changed. The mutating helpers set Dirty only
  * when a stored value actually differs, so rewriting a value with what it already held leaves
  * Dirty false. Sources is serialized as Source elements, and ValidTranslationHash and Dirty are
- * not serialized.
+ * not serialized. A file can hold several sources: GetOrCreateSource replaces the stored ones
+ * unless told to keep them, and the helpers that take a url act only on the source it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,15 @@
 
 		public TranslatedCacheSource GetOrCreateSource(string url, bool zalvatroServices)
 		{
+			return GetOrCreateSource(url, zalvatroServices, false);
+		}
+
+		/// <summary>
+		/// Returns the matching source or creates it. A created source replaces the stored ones, or
+		/// is added after them when keepOtherSources is true.
+		/// </summary>
+		public TranslatedCacheSource GetOrCreateSource(string url, bool zalvatroServices, bool keepOtherSources)
+		{
 			TranslatedCacheSource translatedCacheSource = GetSource(url, zalvatroServices);
 			if (translatedCacheSource == null)
 			{
@@ -93,10 +103,10 @@
 					Url = url,
 					ZalvatroServiceRetrieval = zalvatroServices
 				};
-				Sources = new TranslatedCacheSource[1]
-				{
-					translatedCacheSource
-				};
+				// Sources without a url are dropped even when the others are kept. GetSource never
+				// finds them, so they would only pile up.
+				_SourceFiles.RemoveAll((TranslatedCacheSource a) => !keepOtherSources || string.IsNullOrEmpty(a.Url));
+				_SourceFiles.Add(translatedCacheSource);
 				Dirty = true;
 			}
 			return translatedCacheSource;
@@ -126,6 +136,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the matching source and clears the translation hash, since the translation may
+		/// have been built from it. Returns false and changes nothing when no source matches.
+		/// </summary>
+		public bool RemoveSource(string url, bool zalvatroServices)
+		{
+			TranslatedCacheSource translatedCacheSource = GetSource(url, zalvatroServices);
+			if (translatedCacheSource == null)
+			{
+				return false;
+			}
+			_SourceFiles.Remove(translatedCacheSource);
+			ValidTranslationHash = false;
+			Dirty = true;
+			return true;
+		}
+
 		public bool AllSourceDownloadSuccessful()
 		{
 			// A file with no sources counts as not successful.
@@ -143,13 +170,30 @@
 			{
 				foreach (TranslatedCacheSource translatedCacheFile in Sources)
 				{
-					// Marks dirty only for a source whose flag actually flips.
-					if (translatedCacheFile.LastDownloadSuccessful != val)
-					{
-						Dirty = true;
-					}
-					translatedCacheFile.LastDownloadSuccessful = val;
-				}
+					SetSourceIsSuccess(translatedCacheFile, val);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag of the matching source only. Does nothing when no source matches.
+		/// </summary>
+		public void SetFileSourceIsSuccess(string url, bool zalvatroServices, bool val)
+		{
+			TranslatedCacheSource translatedCacheSource = GetSource(url, zalvatroServices);
+			if (translatedCacheSource != null)
+			{
+				SetSourceIsSuccess(translatedCacheSource, val);
+			}
+		}
+
+		private void SetSourceIsSuccess(TranslatedCacheSource source, bool val)
+		{
+			// Marks dirty only for a source whose flag actually flips.
+			if (source.LastDownloadSuccessful != val)
+			{
+				source.LastDownloadSuccessful = val;
+				Dirty = true;
 			}
 		}
 	}
